When the multiplayer client is refused, banned or dropped by the network, the rider should see a flash message saying why. Today the same four states are claimed for logging as well as for flashing. The route training screen asks about logging first and considers the flash only otherwise, so the explanation never appears. These four states should be flashed and no longer reported for logging. Every other state, which today is neither, should be reported for logging, so that no state change passes silently. Message texts stay unchanged.

The two display decisions overlap completely. ShouldLogStateChange returns true for ServerRefusedRiderAlreadyConnected, ServerRefusedOldClient, Banned and DisconnectedByNetwork, and the header comment says outright that these four return true for both logging and a flash message. Two independent yes/no answers would be fine if the caller acted on each separately. It does not: BaseRouteTrainingScreenController tests ShouldLogStateChange in an if and ShouldShowFlashMessage in an else if. I take those two as one chain, which is worth confirming when this goes in.

With that ordering, the flash answer matters only for a state where the logging answer is false. No such state has a true flash answer, because the two sets are identical. The localized texts for these cases are written for the rider, and the rider is the one who never gets them. The opposite gap is there too: any state outside the four gets false from both methods, so neither branch does anything with it.

Take DisconnectedByNetwork. Under the present lines ShouldLogStateChange gives true and the chain stops there, so the text behind netMultiplayerConnectionFail is not flashed. Under the new lines ShouldLogStateChange gives false, ShouldShowFlashMessage still gives true, and the flash branch is reached. Now take any state outside the four: today both methods answer false, while afterwards logging answers true and flashing still answers false. UIMessageString returns the same string as before in both cases.

The simplest way to guarantee this is to let the flash decision own the list and define logging as its negation. I could instead keep a second switch in ShouldLogStateChange and remove the four cases, but then nothing would be left to return true and the method would be a constant false. Listing some other states there would mean guessing which ones matter, and would bring back two lists that can drift into overlap. The negation makes overlap impossible, and it matches how the texts already divide: a translated message suits a rider, a bare enum name suits a log.

The cost is that the four failure states are no longer reported for logging. Given a caller that picks one branch or the other, one of the two has to give way, and telling a banned or disconnected rider what happened is worth more than the log entry. The other visible effect is that ordinary state changes now qualify for logging, so the log probably gets somewhat busier. I accept that, since the check concerns state changes and not a repeating tick, though how often the screen calls it still has to be checked. Having both for the same state would need the calling screen to stop using an exclusive chain, which is a separate decision.

A few comments have to follow the behaviour. The header describes both answers as true for the four states and says three switches must be kept in step; after this there are two, UIMessageString and ShouldShowFlashMessage. That remaining pairing deserves a remark beside UIMessageString, because a state given a localized text but left out of the flash list would go to the log instead of the rider. The default branch there should also say where the untranslated name ends up. The signatures stay as they are, so the calling code compiles as before.

A test should pin the relationship as well as the individual answers. For each of the four named states, flashing is true and logging is false. Looping over every value of MPCommon.ClientState, exactly one of the two methods returns true. A numeric value with no enum member also lands on the logging side, which is sensible: an unexpected state is worth a trace, and its text is then just the number that ToString gives.

@@ -1,9 +1,10 @@
 /*
- * Maps multiplayer client states to UI text and to two yes/no display decisions. Four states
+ * Maps multiplayer client states to UI text and to one of two outcomes, flash or log. Four states
  * (rider already connected, old client refused, banned, disconnected by network) get a localized
- * message from I18n.Other and return true for both logging and a flash message. Every other state
- * falls back to its enum name and is neither logged nor flashed. The three switches list the same
- * four cases, so a new state has to be added to each one.
+ * message from I18n.Other and are flashed to the rider. Every other state falls back to its enum
+ * name and is logged instead. No state is both flashed and logged, because the caller considers
+ * the flash only when there is nothing to log. A new state with a localized message has to be
+ * added to both UIMessageString and ShouldShowFlashMessage.
  */
 using Sydenor;
 
@@ -11,6 +12,8 @@
 {
     public static class UIMpClientStateHelper
     {
+        // A state given a localized message here must also be listed in ShouldShowFlashMessage,
+        // otherwise it is logged and the rider never sees the text.
         public static string UIMessageString(MPCommon.ClientState state)
         {
             switch (state)
@@ -25,24 +28,19 @@
                     return I18n.Other.Get("netMultiplayerConnectionFail");
                 default:
                     // Other states return the enum member name as is, with no translation lookup.
+                    // They are meant for the log, not for the rider.
                     return state.ToString();
             }
         }
 
+        // Callers test this first and flash only when it is false, so it must never claim a state
+        // that the rider has to be told about.
         public static bool ShouldLogStateChange(MPCommon.ClientState state)
         {
-            switch (state)
-            {
-                case MPCommon.ClientState.ServerRefusedRiderAlreadyConnected:
-                case MPCommon.ClientState.ServerRefusedOldClient:
-                case MPCommon.ClientState.Banned:
-                case MPCommon.ClientState.DisconnectedByNetwork:
-                    return true;
-                default:
-                    return false;
-            }
+            return !ShouldShowFlashMessage(state);
         }
 
+        // True for the states that have a localized message in UIMessageString.
         public static bool ShouldShowFlashMessage(MPCommon.ClientState state)
         {
             switch (state)
